When a machine has both a wheelbase unit and a bogie roller, body control only offers the wheelbase menu, and that menu has no bogie entry. The bogie roller cannot be reached at all. The menu should offer it whenever the roller is active and connected.

BodyControlSelect tests `WbType.JudgeNoConnect()` before it looks at `BgType.Act`. So as soon as a wheelbase is connectable, control goes to WbControlSelect and the bogie-only menu is never reached. WbControlSelect builds its labels from 中間リフト, an optional ホイールベース and 2WD/4WD, and its switch has no bogie case. On a machine with both units, the free/lock selection for the bogie roller is therefore unreachable from this entry point. The header comment already states the gap openly: "that menu has no bogie entry."

One option is to reorder the checks in BodyControlSelect so the bogie menu wins. That would only move the problem: wheelbase and 2WD/4WD would become unreachable instead. The smaller and more consistent fix is to let the wheelbase menu also carry the bogie entry. I use the same condition BgControlSelect already uses, `BgType.Act && BgType.Connect`, and dispatch to the same `BogieC.FreeLockSelect(bInfo, getF, setA)` call. Both menus then decide bogie availability the same way, and the label text stays "ボギーローラー", so the switch matches it exactly as the other menu does.

The entry goes after ホイールベース and before 2WD/4WD. The preselected item stays 中間リフト, and the key name passed to LabelsGenerate stays "Fn2". A roller that is active but not connected still gets no entry, the same as in the bogie-only menu. As before, `next` is forwarded only to the wheelbase dialog. The header comment in BodyControlSelect becomes wrong and has to say that the wheelbase menu now includes the bogie entry. A test should pin down which labels are generated in each case and that picking the bogie label reaches FreeLockSelect.

Example: BsType is connectable and connected, WbType is connectable and connected, and BgType is Act and Connect. Today the menu is 中間リフト, ホイールベース, 2WD/4WD, and the bogie cannot be chosen. Afterwards it is 中間リフト, ホイールベース, ボギーローラー, 2WD/4WD, and choosing the third item opens the bogie free/lock selection. With BgType Act but not Connect, both versions show 中間リフト, ホイールベース, 2WD/4WD.

@@ -48,8 +48,8 @@
         {
             // Nothing happens unless the BsType device is both connectable and marked connected,
             // and setA is then not called here. Wheelbase takes precedence over bogie roller: when
-            // both are available, only the wheelbase menu is offered, and that menu has no bogie
-            // entry.
+            // both are available, only the wheelbase menu is offered; that menu then carries the
+            // bogie entry as well when the roller is active and connected.
             if (!mForm.Info.BsType.JudgeNoConnect() && mForm.Info.BsType.Connect)
             {
                 getF();//指示値はいらないので、とりあえず動力計の受信待ちの間に実行する
@@ -86,6 +86,12 @@
             {
                 vs.Add("ホイールベース");
             }
+            // BodyControlSelect never reaches the bogie-only menu while a wheelbase is connectable,
+            // so an active and connected bogie roller gets its entry here too.
+            if (mForm.Info.BgType.Act && mForm.Info.BgType.Connect)
+            {
+                vs.Add("ボギーローラー");
+            }
             vs.Add("2WD/4WD");
             mForm.ContextMenuD.LabelsGenerate(vs, "Fn2");
             // The first lambda makes 中間リフト the preselected item; the second receives the chosen
@@ -105,6 +111,9 @@
                     // it.
                     case "ホイールベース":
                         mForm.WheelbaseD.SelectIndicate(bInfo, getF, setA, next);
+                        break;
+                    case "ボギーローラー":
+                        BogieC.FreeLockSelect(bInfo, getF, setA);
                         break;
                     case "2WD/4WD":
                         W24Select(bInfo, getF, setA);
